The reward button on the member panel gets its look from two places that disagree. The per-frame logic picks the claim label and font size by language, but the public reset always writes the Chinese label and leaves whatever font size the countdown used, so English players can see "领取" at the wrong size. Greying is done by toggling a keyword on the image's material, which is usually shared, so other images using it turn grey too. The button should have one consistent, language-aware look that affects only this image.

Today the panel's Update decides the button's look inline. When a paragraph is set and hasReward is true, it turns the button on if it was off and closes the countdown on that same frame. It then disables IMAGE_GREY_ON on rewardImage.material and writes "Rewards" at font size 80 for "EN", or "领取" at 145 for any other language. When hasReward is false, it turns the button off, enables IMAGE_GREY_ON, sets the font size to 80, and leaves the label to the countdown. InitButtonAndText does a second, shorter version of the claimable look. It turns the button on, disables the keyword, and writes "领取". Its own comment says the label is always Chinese and the font size is left as it is.

The mismatch between these two copies is the first problem. InitButtonAndText is public and is probably called by the parent UIMemberParaph, which keeps a _memberPanel reference to this panel. It is most likely called right after the countdown or a paragraph change, when the text still has the waiting font size of 80. Take a player with language "EN". Today InitButtonAndText leaves the label as "领取" at 80. On the next frame, if hasReward is true, Update corrects it to "Rewards". If hasReward is false, or no paragraph is set, Update never overwrites it, and the Chinese text stays on screen. Take a player with any other language. InitButtonAndText gives "领取" at 80, while Update would show it at 145. The same claimable state renders two ways depending on which path set it last.

The second problem is the material. In Unity, Graphic.material returns the material assigned to the image, or the shared default UI material if none is assigned. Either way it is an asset shared by every image that points at it. EnableKeyword and DisableKeyword change that shared object, so greying the reward button greys every other image using the same material. It also leaves the keyword set on the asset afterwards. Update then toggles the keyword again on every frame, which hides the problem for this button but not for the others.

I want a single place that knows what "claimable" and "waiting" look like, and that Update and InitButtonAndText both use. A private enum with None, Claimable and Waiting, plus a field holding the last applied state, is the smallest model that fits. The countdown state already lives in TimeCountDown, so the panel only needs to know which of the two looks it is showing. None is the starting value, so the first call always applies its look.

ApplyButtonState takes the wanted state. It touches the button and the keyword only when the state differs from the last applied one, or when rewardButton.interactable does not match what the state needs. The second check keeps the method honest if something outside the panel flips the button directly. It then writes the label part on every call. In the claimable state it writes the language's text and font size. In the waiting state it writes only font size 80, because the countdown owns the text. Rewriting the label every frame keeps today's behaviour where the claim label wins over anything else that writes into caculateTimeText while a reward is pending. It also means a language switch shows up at once, with no need to track the language in the cached state. Setting Text.text and fontSize to the value they already hold costs little in Unity UI.

The language choice moves into two small helpers, ClaimLabel and ClaimLabelFontSize. They keep the rule exactly as written today: "EN" gives "Rewards" at 80, and anything else gives "领取" at 145. I keep the comment about non-English languages next to them. Because the rule lives in one place, InitButtonAndText can no longer drift from Update.

For the material, Awake gives rewardImage its own copy with new Material(rewardImage.material) and assigns it back. After that, rewardImage.material returns the copy, so every keyword toggle stays on this image. I keep the copy in a field and destroy it in OnDestroy, since the panel created it and Unity does not free runtime materials on its own. I considered setting the grey look through a colour tint instead of the keyword. That would drop the grey shader effect the art relies on, and the keyword already works once it stops leaking. Since the copy belongs to the panel, nothing else changes its keywords, so toggling them only on state changes is safe.

Update keeps its overall shape. The outer check on Paragraph stays, so with no paragraph the button keeps whatever look it last had. In the reward branch, the countdown is still closed only when the button was off on that frame. I test !rewardButton.interactable before calling ApplyButtonState(Claimable), because afterwards the button is always on and the check would never fire. This matters for InitButtonAndText. It turns the button on without closing the countdown, and the next Update must then not close it either, which matches today. The waiting branch calls ApplyButtonState(Waiting) and then runs the unchanged FinishTimeDown logic, which re-judges the paragraph through _uiMeberParaph and sets hasReward.

InitButtonAndText becomes a call to ApplyButtonState(Claimable). It still does not touch hasReward, and it still does not close the countdown. It now writes the label in the player's language with the matching font size. Its doc comment, which promises Chinese text and an untouched font size, has to be rewritten. The file header also gets a line saying the panel greys only its own copy of the material.

Two worked examples. Language "EN", hasReward false, countdown running, then the parent calls InitButtonAndText. Today the button turns on, the keyword turns off, and the text reads "领取" at 80 until some later frame changes it. After the change it reads "Rewards" at 80 immediately, which is what Update shows for a pending reward. Language "CN", same sequence: today "领取" at 80, after the change "领取" at 145. Now take a second image in the panel that shares rewardImage's material. When hasReward is false, today that image turns grey along with the button. After the change it keeps its colours, because IMAGE_GREY_ON is set only on the copy.

Some edge cases remain. The first call to ApplyButtonState after Awake always applies a look, because the cached state starts at None. If the waiting branch runs while the button is already off, the guard still applies the grey keyword once on the first call, so the copy starts in the right state even if the source material had the keyword left on. The claim click handler is unchanged. It still checks hasReward, calls ParaphAward, and restarts the countdown and saves inside the GainParaphTime callback. The list items built from itemSprite are unaffected.

A play-mode test should cover three things. With language "EN", calling InitButtonAndText on a panel in the waiting look should leave caculateTimeText reading "Rewards" at size 80, and with another language "领取" at 145. After Awake, rewardImage.material should not be the same object as the material assigned in the prefab. After a frame with a paragraph set and hasReward false, IMAGE_GREY_ON should be enabled on the panel's material and not on the original asset. The existing sign-in test that only checks the member panel is active should keep passing unchanged.

@@ -3,7 +3,8 @@
  * claim button or a greyed button with a countdown. When the countdown ends, it asks the parent
  * UIMemberParaph to re-judge the paragraph and sets hasReward from the result. Claiming grants the
  * award through UIMain, then restarts the countdown, records the date and saves player data. Awake
- * also builds one list item per sprite.
+ * also builds one list item per sprite, and gives rewardImage its own copy of its material so
+ * greying the button never greys other images that share that material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     #region 段落的变量
     public UIMemberParaph _uiMeberParaph;
     #endregion
+
+    #region 领取按钮的显示状态
+    // The look the reward button currently shows. The button and the grey keyword are only
+    // touched when this changes, not on every frame.
+    private enum RewardButtonState
+    {
+        None,
+        Claimable,
+        Waiting
+    }
+    private RewardButtonState _buttonState = RewardButtonState.None;
+    // Private copy of rewardImage's material, so toggling IMAGE_GREY_ON greys only this image.
+    private Material _rewardMaterial;
+    #endregion
     
     void Awake()
     {
@@ -35,6 +50,10 @@
         // Requires a UIMemberParaph on the direct parent. Update calls it when the countdown
         // finishes.
         _uiMeberParaph = transform.parent.GetComponent<UIMemberParaph>();
+        // Give rewardImage its own material so the grey keyword does not reach other images
+        // that share the same material.
+        _rewardMaterial = new Material(rewardImage.material);
+        rewardImage.material = _rewardMaterial;
         //每段结束后的点击按钮的回调
 
         rewardButton.onClick.AddListener(()=>{
@@ -75,6 +94,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The material copy is created and owned by this panel.
+        if (_rewardMaterial != null)
+        {
+            Destroy(_rewardMaterial);
+        }
+    }
+
     /// <summary>
     /// 结算倒计时
     /// </summary>
@@ -93,35 +121,17 @@
         {
             if (mGameData.hasReward)
             {
-                // The interactable check makes the switch happen once. The countdown is closed
-                // only on the frame the button turns on, not on every frame.
+                // The countdown is closed only on the frame the button turns on, not on every
+                // frame.
                 if (!rewardButton.interactable)
                 {
-                    rewardButton.interactable = true;
                     TimeCountDown.CloseTime();
                 }
-                rewardImage.material.DisableKeyword("IMAGE_GREY_ON");
-                // Any language other than "EN" gets the Chinese label at the larger font size.
-                if (mGameData.language == "EN")
-                {
-                    caculateTimeText.fontSize = 80;
-                    caculateTimeText.text = "Rewards";
-                }
-                else
-                {
-                    caculateTimeText.fontSize = 145;
-                    caculateTimeText.text = "领取";
-                }
-               
+                ApplyButtonState(RewardButtonState.Claimable);
             }
             else 
             {
-                if (rewardButton.interactable)
-                {
-                    rewardButton.interactable = false;
-                }
-                rewardImage.material.EnableKeyword("IMAGE_GREY_ON");
-                caculateTimeText.fontSize = 80;
+                ApplyButtonState(RewardButtonState.Waiting);
                 // After re-judging, hasReward follows whether Paragraph is still set. For example,
                 // if judging clears Paragraph, the reward stays off and this whole branch stops
                 // running.
@@ -148,13 +158,56 @@
     }
 
     /// <summary>
-    /// Restores the claimable look without changing hasReward. The label is always the Chinese
-    /// text, and the font size is left as it is.
+    /// Restores the claimable look without changing hasReward. The label follows the current
+    /// language with its matching font size, the same as Update shows for a pending reward.
     /// </summary>
     public void InitButtonAndText()
     {
-        rewardButton.interactable = true;
-        rewardImage.material.DisableKeyword("IMAGE_GREY_ON");
-        caculateTimeText.text = "领取";
+        ApplyButtonState(RewardButtonState.Claimable);
+    }
+
+    /// <summary>
+    /// Puts the reward button into the given look. Claimable: button on, grey keyword off and the
+    /// claim label in the current language. Waiting: button off, grey keyword on and font size 80,
+    /// with the text left to the countdown. The button and the keyword are only touched when the
+    /// state changes; the claim label is rewritten on every call so it follows the language.
+    /// </summary>
+    private void ApplyButtonState(RewardButtonState state)
+    {
+        bool claimable = state == RewardButtonState.Claimable;
+        if (state != _buttonState || rewardButton.interactable != claimable)
+        {
+            rewardButton.interactable = claimable;
+            if (claimable)
+            {
+                rewardImage.material.DisableKeyword("IMAGE_GREY_ON");
+            }
+            else
+            {
+                rewardImage.material.EnableKeyword("IMAGE_GREY_ON");
+            }
+            _buttonState = state;
+        }
+
+        if (claimable)
+        {
+            caculateTimeText.fontSize = ClaimLabelFontSize();
+            caculateTimeText.text = ClaimLabel();
+        }
+        else
+        {
+            caculateTimeText.fontSize = 80;
+        }
+    }
+
+    // Any language other than "EN" gets the Chinese label at the larger font size.
+    private string ClaimLabel()
+    {
+        return mGameData.language == "EN" ? "Rewards" : "领取";
+    }
+
+    private int ClaimLabelFontSize()
+    {
+        return mGameData.language == "EN" ? 80 : 145;
     }
 }
